UI-thread and unobserved task exceptions are absorbed so the app keeps running, but every occurrence is sent to both reporting services. A fault that recurs, for instance on each timer tick, produces an endless stream of identical reports and buries everything else.

Please have an identical exception from these two sources reported at once the first time, then at most once every ten minutes while it keeps happening. The next exception text sent should say how many occurrences were left out, and counts still unsent at a normal exit should be sent then. Exceptions that end the app must always be reported.

The UI-thread handler sets e.Handled to true, sends the exception text through AnalysisServices and then passes the exception to ReportFormalException. The unobserved task handler has the same shape, with SetObserved in place of Handled. Neither remembers anything between calls, so the cost of a fault is two reports multiplied by the number of times it fires.

That would hardly matter if an exception ended the process, because there would be one report per run. Here the app deliberately survives. A fault in something periodic, such as a timer tick or a layout pass, can therefore come back for as long as the window is open, and the decision to absorb it is what turns one bug into a flood. The need follows directly from these handlers' own policy.

Take an exception raised once a second with the same message and stack. Under the present lines, the 600 occurrences at seconds 0 to 599 cause 600 text reports and 600 formal reports. With the new check, second 0 is reported exactly as now, seconds 1 to 599 are only counted, and an occurrence at second 600 or just after is reported with a prefix saying that 599 were left out. The volume falls to a trickle, yet the frequency is still known.

I use the full text from ToString as the identity of an exception. It holds the type, message, stack and inner exceptions, so two different faults of the same type are not merged. Keying on the type alone would be shorter, but it would hide a second null reference behind an unrelated first one. The price is that a message carrying changing data, such as a temporary file name, looks new each time and is reported each time, as it is today. I prefer that mistake to losing a distinct fault.

Reporting an exception only once per run is the simpler rule, but it would make a fault that fired twice look the same as one that fired all afternoon. Repeating after ten minutes with a count keeps that difference. The boundary is a strict less-than on the elapsed time, so an occurrence exactly ten minutes after the last report goes out.

The count has a gap if it travels only with the next report. Suppose the same fault fires 300 times in five minutes and the user then closes the app: 299 occurrences would vanish. OnExit is the natural place to send what is left, one text per exception that still has a count, before calling the base method so that any Exit subscribers still run. If nothing was left out, nothing is sent, which covers an ordinary run.

These summaries go only to AnalysisServices, since it takes text and the formal report takes an exception object. Handing the second service a made-up exception just to carry a number would pollute its records with faults that never happened. For the same reason, the prefix appears only in the text report, and ReportFormalException keeps receiving the untouched exception. The first report of any exception carries no prefix, so its text is identical to today's.

Threads matter here. The dispatcher handler runs on the UI thread, while unobserved task exceptions are raised from the finalizer thread, so both can reach the shared table together. Every access to it sits inside a lock on the dictionary. The sends happen outside the lock, because a slow reporting call on one thread should not hold up the other. At exit the texts are gathered first under the lock and sent afterwards.

For elapsed time I use a running Stopwatch instead of the wall clock. If the user or a time sync moves the system clock back an hour, a comparison based on DateTime would keep a fault silent for more than an hour. System.Diagnostics is already imported, so the only new using is System.Collections.Generic. The fields are initialised where they are declared, which happens before the constructor body runs, so they exist by the time any handler can fire.

The table needs a bound, since each key is a full stack trace and texts with varying messages would pile up in a long session. I stop remembering new texts at 200. From then on, an unknown text is simply reported every time, which is the present behaviour, while the 200 known ones stay limited. Evicting the oldest entry would be neater, but it needs ordering, and it would have to deal with the count of whatever it throws out. That is more machinery than this deserves.

The failure paths need some thought. An exception is recorded before it is sent, so if sending throws, the repeats that follow are still counted as already reported. For the UI thread this is acceptable, because the file's header comment states that the original exception is reported again when the first reporting throws. The unobserved task handler has no such second try, so a failed send there means that text waits up to ten minutes for its next chance. I accept this: recording only after success would bring the flood back precisely when the reporting service is struggling.

Exceptions on any other thread stay out of the check. The header comment says they end in a shutdown, so they cannot repeat within a run, and suppressing one could lose the most important report of all. The summary on that path is best effort, because the process may probably be gone before OnExit has finished. That is why the request speaks of a normal exit. OnExit also swallows any failure from the summary, since a reporting problem should never stand in the way of closing.

The header comment needs one more sentence, because its claim that each handler sends every exception no longer holds for repeats. Nothing public changes. The rest of the program reaches this class mainly through App.Locator, and that property is untouched. What does change is what the people reading the reports see: fewer identical entries, and some texts starting with a count. If any dashboard groups by the exact exception text, it still has to be checked that prefixed entries are acceptable there.

A test should pin down that a first occurrence is reported with a count of zero, that an immediate repeat is refused, and that a different text in between is still reported. With the interval shortened, the next accepted repeat should return the number refused and start again from zero. It is also worth checking that e.Handled is set and SetObserved is called before the check, because a skipped report must still leave the exception absorbed; otherwise the second occurrence would bring the app down.

@@ -6,7 +6,9 @@
  * NetPowAnalysisManager. The UI-thread and non-UI-thread handlers report the original exception
  * again if the first reporting throws. UI-thread and unobserved task exceptions are absorbed so
  * the app keeps running, while an exception on any other thread ends in a shutdown run on the UI
- * thread.
+ * thread. An absorbed exception that repeats with the same text is reported at most once per
+ * RepeatReportInterval; the repeats in between are counted, and the count is sent with the next
+ * report or when the app exits.
  */
 using GalaSoft.MvvmLight.Threading;
 using GoogleAnalysis.Shared;
@@ -18,6 +20,7 @@
 using ScreenRecorderPlus.EasyPay.Classes.TorlaVex;
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +37,29 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Shortest time between two reports of the same absorbed exception.
+        /// </summary>
+        private static readonly TimeSpan RepeatReportInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Upper bound of remembered exception texts. Once it is reached, texts that are not yet
+        /// remembered are reported every time.
+        /// </summary>
+        private const int MaxExceptionRecords = 200;
+
+        // Keyed by the full exception text. Also used as the lock object, because unobserved task
+        // exceptions do not arrive on the UI thread.
+        private readonly Dictionary<string, ExceptionRecord> exceptionRecords = new Dictionary<string, ExceptionRecord>();
+
+        // Measures elapsed time independently of changes to the system clock.
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+
+        private class ExceptionRecord
+        {
+            public TimeSpan LastReported;
+            public int SkippedCount;
+        }
 
         /// <summary>
         /// Looks up the "Locator" resource each time it is read; the `as` cast yields null if that
@@ -58,7 +84,12 @@
                 // Marking the exception handled stops WPF from ending the application after a
                 // UI-thread exception.
                 e.Handled = true;
-                AnalysisServices.SendExceptionTrack(e.Exception.ToString());
+                string exceptionText = e.Exception.ToString();
+                if (!ShouldReport(exceptionText, out int skippedCount))
+                {
+                    return;
+                }
+                AnalysisServices.SendExceptionTrack(AddSkippedCount(exceptionText, skippedCount));
                 NetPowAnalysisManager.ReportFormalException(e.Exception);
             }
             catch (Exception ex)
@@ -136,13 +167,89 @@
                 // Marking the exception observed keeps the runtime's unobserved-task policy from
                 // treating it as unhandled.
                 e.SetObserved();
-                AnalysisServices.SendExceptionTrack(e.Exception.ToString());
+                string exceptionText = e.Exception.ToString();
+                if (!ShouldReport(exceptionText, out int skippedCount))
+                {
+                    return;
+                }
+                AnalysisServices.SendExceptionTrack(AddSkippedCount(exceptionText, skippedCount));
                 NetPowAnalysisManager.ReportFormalException(e.Exception);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether an absorbed exception is reported now. When it is, skippedCount holds
+        /// the number of repeats left out since its previous report.
+        /// </summary>
+        private bool ShouldReport(string exceptionText, out int skippedCount)
+        {
+            skippedCount = 0;
+            lock (exceptionRecords)
+            {
+                TimeSpan now = uptime.Elapsed;
+                if (exceptionRecords.TryGetValue(exceptionText, out ExceptionRecord record))
+                {
+                    if (now - record.LastReported < RepeatReportInterval)
+                    {
+                        record.SkippedCount++;
+                        return false;
+                    }
+                    skippedCount = record.SkippedCount;
+                    record.SkippedCount = 0;
+                    record.LastReported = now;
+                }
+                else if (exceptionRecords.Count < MaxExceptionRecords)
+                {
+                    exceptionRecords.Add(exceptionText, new ExceptionRecord { LastReported = now });
+                }
+                return true;
+            }
+        }
+
+        private static string AddSkippedCount(string exceptionText, int skippedCount)
+        {
+            return skippedCount > 0 ? $"重复异常，此前忽略{skippedCount}次：{exceptionText}" : exceptionText;
+        }
+
+        /// <summary>
+        /// Sends one text for each exception that still has unreported repeats.
+        /// </summary>
+        private void ReportSkippedExceptions()
+        {
+            List<string> pending = new List<string>();
+            lock (exceptionRecords)
+            {
+                foreach (KeyValuePair<string, ExceptionRecord> item in exceptionRecords)
+                {
+                    if (item.Value.SkippedCount > 0)
+                    {
+                        pending.Add(AddSkippedCount(item.Key, item.Value.SkippedCount));
+                        item.Value.SkippedCount = 0;
+                    }
+                }
+            }
+            // Sent outside the lock so that a slow send does not block the exception handlers.
+            foreach (string text in pending)
+            {
+                AnalysisServices.SendExceptionTrack(text);
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                ReportSkippedExceptions();
+            }
+            catch (Exception)
+            {
+                // A reporting failure must not get in the way of closing the app.
+            }
+            base.OnExit(e);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
